A pasted field can end up partly off the page. Pasting a blank signature field keeps the source field's size at the click point and does not check the page edges at all. The dialog opens with a box that may run past the right or top edge, and the field is created there. Pasting a list box corrects only a right or top overflow, and it can push the box past the left or bottom edge when the copied box is large.

Every paste in the form designer should land fully on the current page, with the usual small margin kept on all four sides. A box larger than the page should be shrunk to fit.

The two paste routines work out where the new field goes in the same way. They take the source field's width and height, anchor the box at the current _x1Pos/_y1Pos, and set _x2Pos/_y2Pos from that. After that step they handle page edges differently.

CopyBlankSignatureField reads the size from positions[0] and computes pageTop, pageBottom, pageRight and pageLeft from the selected page. It never uses them. The corners go unchanged into frmElecSignatureProp as FieldXPosition, FieldYPosition, FieldWidth and FieldHeight. A signature copied near the right side of one page and pasted near the right side of another is offered at a position where part of it lies beyond the page. If the user just confirms, SignField builds it there.

CopyListBox does try to keep the box on the page, but only against the far edges. If _x2Pos is greater than pg_width, it moves _x1Pos left by the overflow plus 5 and sets _x2Pos to pg_width - 5. The height gets the same rule against pg_height. Nothing checks the near edges, and nothing handles a box larger than the page. Take a 700-point-wide list box anchored at 20 on a 612-point page. _x2Pos is 720, so the overflow is 108. _x1Pos becomes 20 - 108 - 5 = -93 and _x2Pos becomes 607. The field now starts 93 points off the left edge, which is as broken as the case the check was meant to fix.

The cause is that the fitting is written inline in one routine, only half done, and the other routine has none. I want one private helper that both routines call. It takes the page width and height and adjusts the four position fields in place, since both routines already keep the new box's state in those fields. A copy of the list-box blocks inside the signature routine would leave two half-fixes to keep in step. Putting the fitting into SignField or InsertListBoxProperties is not attractive either. Those take the position fields as already settled, probably serve drawing as well as pasting, and moving a box a user drew by hand is not part of this task.

The helper measures from zero to the given width and height, as CopyListBox already does. There pg_width is pageSize.Right - pageSize.Left and is compared directly with _x2Pos. In the signature routine I pass pageRight - pageLeft and pageTop - pageBottom, which are already computed from pageSize1, so both paths use the same frame. The margin stays at the 5 points the list-box code uses. It becomes a named constant rather than a bare literal, because it now appears on four edges.

The rules inside the helper are simple. First, the usable span is the page size minus a margin on each side. If the copied width or height is larger than that span, it is cut down to the span. This makes the remaining steps always succeed. Second, if the box's far edge goes past the page size minus the margin, the box is pulled back so its far edge sits exactly there. Third, if its near edge is below the margin, it is pushed forward to the margin. Because the size is already no larger than the usable span, the near-edge step cannot push the far edge back out. Finally, _x2Pos and _y2Pos are recomputed from the fitted near corner and size.

If the page is so small that the usable span is zero or negative, the helper leaves the box alone. Such a page cannot hold a field with margins, and shrinking the box to a non-positive size would only create a worse field.

Under the new helper, the common list-box case gives the same result as today. With a 612 page and _x2Pos of 650, the current code moves _x1Pos 43 points left and sets _x2Pos to 607. The helper places the far edge at 612 - 5 = 607 and keeps the width, so _x1Pos also moves 43 points left. The wide example from above comes out differently. The 700-point width is cut to 602, _x1Pos becomes 5 and _x2Pos becomes 607, so the whole field is visible.

One difference in the list-box path is deliberate. A box whose far edge lies between pg_width - 5 and pg_width is now moved in by up to 5 points, where today it is left touching the edge. This makes the margin a real margin on all four sides, and the change is small enough that I am content with it.

For the signature path, take a 200 by 50 source field pasted at _x1Pos 500, _y1Pos 100 on a 612 by 792 page. Today the dialog opens with X 500 and width 200, which ends at 700. Once the helper runs, the dialog opens with X 407 and width 200, ending at 607. The Y position stays at 100, because 150 is well inside 787. The dialog's fields come straight from the corners, so the user sees the fitted values and can still change them before confirming.

I am not touching the coordinates that come back from the dialog after OK. Those are the user's explicit choice. They also go through the crop-box conversion with _cropLeft, _CropTop and _pageRect, whose frame may differ from the one the helper uses, so fitting them here could shift a position the user typed on purpose.

Several comments need to change with this. The file header says the routines anchor the box at _x1Pos/_y1Pos, and it needs to say the box is then fitted. The signature summary and the comment about the source field keeping its size are no longer fully true. The remark that the dialog's width and height equal the source field's size holds only when no shrinking happened. The list-box summary, the rounding comment and the worked examples above the old clamps need the same treatment. The examples move next to the helper call and gain the left-edge and oversize cases.

Nothing callers can see changes. The context-menu handler still dispatches by tag code, and the return values of both routines are the same. The public constructor and Show, which the tests and Program use, are not touched. The new constant and helper are private names in this partial class.

A test should pin down the helper's four cases through the position fields. These are a box already inside the margins (unchanged), a far-edge overflow (650 on 612 gives 607 with the width kept), a near-edge underflow (moved to 5) and an oversized box (shrunk to the page size minus 10 and placed at 5). It should also check that a page of 10 points or less in either direction leaves all four fields untouched.

@@ -4,8 +4,10 @@
  * to the file when _dirty is set. Copy only stores the clicked item's semicolon-separated tag.
  * Paste sends the tag to a per-type routine chosen by the tag's first element, then redraws. The
  * two routines here read the source field from a fresh reader and size the new box from it,
- * anchored at the current _x1Pos/_y1Pos. They then hand off to SignField or
- * InsertListBoxProperties, sharing state through the form's _reader, _stamper and position fields.
+ * anchored at the current _x1Pos/_y1Pos and then moved, or shrunk if it is larger than the page,
+ * so that it lies at least a small margin inside every page edge. They then hand off to SignField
+ * or InsertListBoxProperties, sharing state through the form's _reader, _stamper and position
+ * fields.
  */
 using ceTe.DynamicPDF.Rasterizer;
 using iTextSharp.text;
@@ -238,8 +240,9 @@
         #region CopyBlankSignatureField
         /// <summary>
         /// Pastes a blank signature field. It finds a free name, copies the source field's size and
-        /// lock/page settings, and shows the signature dialog prefilled with them. If the user
-        /// confirms, it creates the field through SignField; it returns false on every path.
+        /// lock/page settings, fits the box to the current page, and shows the signature dialog
+        /// prefilled with them. If the user confirms, it creates the field through SignField; it
+        /// returns false on every path.
         /// </summary>
         private bool CopyBlankSignatureField(string ctrlTag)
         {
@@ -305,13 +308,19 @@
             FieldPositionList positions = rdr.AcroFields.GetFieldPositions(oldFName);
 
 
-            // The source field's first widget supplies width and height. The new box keeps that
-            // size and is anchored at the current _x1Pos/_y1Pos, so at least one position must
+            // The source field's first widget supplies width and height. The new box starts with
+            // that size, anchored at the current _x1Pos/_y1Pos, so at least one position must
             // exist.
             float width = positions[0].position.Right - positions[0].position.Left;
             float height = positions[0].position.Top - positions[0].position.Bottom;
             _x2Pos = _x1Pos + width;
             _y2Pos = _y1Pos + height;
+
+            // The copied size is kept only as far as the page allows: the box is moved, and if it
+            // is larger than the page it is shrunk, so that it lies at least PasteFieldMargin
+            // points inside every edge. With a 612-wide page, a 200-wide box anchored at 500 moves
+            // to 407, ending at 607.
+            FitPastedFieldToPage(pageRight - pageLeft, pageTop - pageBottom);
 
             if (fld != null)
             {
@@ -426,7 +435,7 @@
             frmProp.FieldXPosition = Convert.ToString(_x1Pos);
             frmProp.FieldYPosition = Convert.ToString(_y1Pos);
             // Width and height are passed as the differences of the stored corners, which equal
-            // the source field's size computed above.
+            // the source field's size computed above unless it had to be shrunk to fit the page.
             frmProp.FieldWidth = (_x2Pos - _x1Pos).ToString();
             frmProp.FieldHeight = (_y2Pos - _y1Pos).ToString();
             DialogResult dr = frmProp.ShowDialog();
@@ -514,7 +523,8 @@
 
         /// <summary>
         /// Rebuilds a list box from a copied tag, using elements 1–10 for multiselect, tooltip, locked
-        /// and coordinates, and using the named field's options, selection and font. The result is
+        /// and coordinates, and using the named field's options, selection and font. The box is
+        /// fitted to the current page the same way as a pasted signature field, and the result is
         /// passed to InsertListBoxProperties.
         /// </summary>
         private bool CopyListBox(string _Ctrltag)
@@ -582,7 +592,8 @@
             }
 
             // roundedWidth holds the rounded-up width and roundedHeight the
-            // rounded-up height. For example, a width of 80.2 becomes 81, so _x2Pos = _x1Pos + 81.
+            // rounded-up height. For example, a width of 80.2 becomes 81, so _x2Pos = _x1Pos + 81
+            // before the box is fitted to the page further down.
             int roundedWidth = (int)Math.Ceiling(width);
             int roundedHeight = (int)Math.Ceiling(height);
             string ypos = Math.Ceiling(positions[0].position.Bottom).ToString();
@@ -606,25 +617,13 @@
             string[] choice_sel = fields.GetListSelection(fieldName);
             string[] choiceDisplay = fields.GetListOptionDisplay(fieldName);
             string[] choiceExport = fields.GetListOptionExport(fieldName);
-            // A box that would run past the right edge is shifted left by the overflow and the
-            // margin. For example, with a page width of 612 and _x2Pos of 650, _x1Pos moves 43 left
-            // and _x2Pos becomes 607. This keeps a 5-point margin and the box's width.
-            if (_x2Pos > pg_width)
-            {
-                float xoffset = _x2Pos - pg_width;
-                _x1Pos = _x1Pos - xoffset - 5;
-                _x2Pos = pg_width - 5;
-
-            }
-
-            // The bottom edge is handled like the right edge. With a page height of 792 and _y2Pos
-            // of 800, _y1Pos moves 13 down and _y2Pos becomes 787.
-            if (_y2Pos > pg_height)
-            {
-                float yoffset = _y2Pos - pg_height;
-                _y1Pos = _y1Pos - yoffset - 5;
-                _y2Pos = pg_height - 5;
-            }
+            // The box is fitted to the page like a pasted signature field. For example, with a page
+            // width of 612 and _x2Pos of 650, _x1Pos moves 43 left and _x2Pos becomes 607. A box
+            // that starts before the margin moves forward instead, and one wider than the page less
+            // both margins is narrowed to 602 and placed at 5. Heights are handled the same way:
+            // with a page height of 792 and _y2Pos of 800, _y1Pos moves 13 down and _y2Pos
+            // becomes 787.
+            FitPastedFieldToPage(pg_width, pg_height);
 
             if (rdr != null)
                 rdr.Close();
@@ -717,5 +716,53 @@
             return InsertListBoxProperties(pageNo, pg_height, fontFamilyname, fontStyle, fontColor, FontSize, x, choiceDisplay, choice_sel, multiSelect, true, copiedToolTip, choiceExport, dictKeyValuePair);
         }
         #endregion
+
+        #region FitPastedFieldToPage
+        /// <summary>
+        /// Smallest distance, in points, that a pasted field keeps from each page edge.
+        /// </summary>
+        private const float PasteFieldMargin = 5f;
+
+        /// <summary>
+        /// Moves the pasted box held in _x1Pos/_y1Pos/_x2Pos/_y2Pos so that it lies at least
+        /// PasteFieldMargin inside a page of the given width and height, measured from zero as the
+        /// paste routines measure their positions. The box keeps its size where the page allows;
+        /// a box wider or taller than the page less both margins is shrunk to that span. A page
+        /// too small to leave any room inside the margins is left alone.
+        /// </summary>
+        private void FitPastedFieldToPage(float pageWidth, float pageHeight)
+        {
+            float usableWidth = pageWidth - 2 * PasteFieldMargin;
+            float usableHeight = pageHeight - 2 * PasteFieldMargin;
+            if (usableWidth <= 0 || usableHeight <= 0)
+                return;
+
+            float width = _x2Pos - _x1Pos;
+            float height = _y2Pos - _y1Pos;
+
+            // A box larger than the usable span is narrowed or lowered to fill it exactly, so the
+            // edge checks below can always place it inside the margins.
+            if (width > usableWidth)
+                width = usableWidth;
+            if (height > usableHeight)
+                height = usableHeight;
+
+            // The far edges are checked first, so a box that overflows to the right or top is
+            // pulled back by its overflow plus the margin; the near edges then win for a box that
+            // still starts before the margin.
+            if (_x1Pos + width > pageWidth - PasteFieldMargin)
+                _x1Pos = pageWidth - PasteFieldMargin - width;
+            if (_x1Pos < PasteFieldMargin)
+                _x1Pos = PasteFieldMargin;
+
+            if (_y1Pos + height > pageHeight - PasteFieldMargin)
+                _y1Pos = pageHeight - PasteFieldMargin - height;
+            if (_y1Pos < PasteFieldMargin)
+                _y1Pos = PasteFieldMargin;
+
+            _x2Pos = _x1Pos + width;
+            _y2Pos = _y1Pos + height;
+        }
+        #endregion
     }
 }
